The three commands that write to the Wi-Fi connect control point each build the same characteristic request by hand. Both ConnectControlPoint overloads and DisconnectControlPoint repeat the service UUID, the lookup by characteristic name, the descriptor UUID and the notify flag. Only the payload bytes differ. Because of this repetition, any change to how a write is built has to be made three times, and the actual byte payloads are hard to pick out.

Each command should state only its target characteristic and its bytes. The bytes written, the characteristic targeted and the fallback for an out-of-range index must all stay exactly as they are today.

Today `ConnectControlPoint()`, the else branch of `ConnectControlPoint(int)` and `DisconnectControlPoint` each do the same steps:

- fill a `List<byte>` and create a `BLECharacteristicInfo`
- set `ServiceUUID` from `_gattServiceInfo.Uuid`
- look up the characteristic whose Name equals `CHARACTERISTIC_CONNECT_CONTROL_POINT` through `Where(...).FirstOrDefault()?.Uuid`
- set `DescriptorUUID` to `_characteristicDescriptorUUID`, `Data` to `bytes.ToArray()` and `Notify` to true
- hand the result to `_bleService.WriteCharacteristic`

About eleven lines per method are identical except for the one or two `bytes.Add` calls. The payload is the only thing that distinguishes connect-to-any, connect-to-index and disconnect, and it is buried in the middle of that boilerplate.

I want one private method that takes the characteristic name and the payload bytes, builds the request the same way, and writes it. The three connect control point commands then become single calls.

I give the method a `params byte[]` parameter, so each caller lists its bytes inline:
- `ConnectControlPoint()` passes 0x01, 0xFF
- the index overload passes 0x01 and `Convert.ToByte(index)`
- `DisconnectControlPoint` passes 0x00

Each call still gets a fresh array, just as `bytes.ToArray()` produced one before, so nothing downstream shares a buffer between writes. I keep the name as a parameter rather than hard-wiring the connect control point. The method then matches the shape of the existing commands, and other writes can probably move to it later without a second helper. I leave those other commands alone for now to keep the change to the one family of writes whose duplication sits side by side.

I considered a different approach: have the parameterless overload call the indexed one with some sentinel. That would change the meaning of the index range check, and it would not help `DisconnectControlPoint` at all. Another option is to keep the `List<byte>` and pass the list to the helper. That only moves the boilerplate rather than removing it. The `params` form gives the smallest call sites while producing the same arrays.

The behaviour has to stay byte for byte the same.

- `ConnectControlPoint(3)` writes [0x01, 0x03] today, and with the shared method it writes [0x01, 0x03].
- `ConnectControlPoint(7)` fails the `index > 5` check and falls back to the parameterless overload. It writes [0x01, 0xFF] both before and after.
- `DisconnectControlPoint()` writes the single byte [0x00] in both cases.

The characteristic UUID, service UUID, descriptor UUID and `Notify = true` are built by the same expressions. The null-conditional lookup still yields a null characteristic UUID when the profile has no "Connect Control Point" entry, instead of throwing.

On edge cases:

- If `Setup` has not run and `_gattServiceInfo` is null, the old code throws a NullReferenceException when it reads `_gattServiceInfo.Uuid`, and so does the helper. Building the payload first cannot throw, because `Convert.ToByte(index)` is only reached for indexes 0 to 5.
- A single byte literal such as 0x00 binds to the expanded `params` form, since there is no implicit conversion from that constant to `byte[]`. The disconnect call therefore still sends one byte, not an empty or null array.
- The 0xFF and 0x01 literals are constants within byte range, so they convert implicitly without casts.

The doc comments on the connect and disconnect methods describe payloads, not construction. They stay correct: the parameterless overload still writes [0x01, 0xFF], and disconnect still writes [0x00] to the same characteristic. The new method gets its own summary stating that it writes the given bytes to the named characteristic of this service and inherits the null-UUID behaviour of the lookup. I place it just before the casting-functions region, next to the private `GetMACBytes` helper.

A test should substitute `IBLEService` through DependencyService, give the service a GATT profile with a "Connect Control Point" characteristic, and capture the `BLECharacteristicInfo` passed to `WriteCharacteristic`. It should check:

- `ConnectControlPoint()`, `ConnectControlPoint(0)`, `ConnectControlPoint(5)`, `ConnectControlPoint(-1)`, `ConnectControlPoint(6)` and `DisconnectControlPoint()` produce the expected Data arrays, with the ServiceUUID, CharacteristicUUID, DescriptorUUID and Notify values captured before this refactor.
- Two consecutive calls receive distinct array instances.

@@ -252,18 +252,7 @@
         /// </summary>
         public void ConnectControlPoint()
         {
-            List<byte> bytes = new List<byte>();
-            bytes.Add(0x01);
-            bytes.Add(0xFF);
-            BLECharacteristicInfo bci = new BLECharacteristicInfo();
-            bci.ServiceUUID = _gattServiceInfo.Uuid;
-            bci.CharacteristicUUID = _gattServiceInfo.Characteristics
-                .Where(c => c.Name == CHARACTERISTIC_CONNECT_CONTROL_POINT)
-                .FirstOrDefault()?.Uuid;
-            bci.DescriptorUUID = _characteristicDescriptorUUID;
-            bci.Data = bytes.ToArray();
-            bci.Notify = true;
-            _bleService.WriteCharacteristic(bci);
+            WriteCharacteristicData(CHARACTERISTIC_CONNECT_CONTROL_POINT, 0x01, 0xFF);
         }
         /// <summary>
         /// An index from 0 to 5 goes into the second byte, for example 3 gives [0x01, 0x03]. Values
@@ -277,18 +266,7 @@
             }
             else
             {
-                List<byte> bytes = new List<byte>();
-                bytes.Add(0x01);
-                bytes.Add(Convert.ToByte(index));
-                BLECharacteristicInfo bci = new BLECharacteristicInfo();
-                bci.ServiceUUID = _gattServiceInfo.Uuid;
-                bci.CharacteristicUUID = _gattServiceInfo.Characteristics
-                    .Where(c => c.Name == CHARACTERISTIC_CONNECT_CONTROL_POINT)
-                    .FirstOrDefault()?.Uuid;
-                bci.DescriptorUUID = _characteristicDescriptorUUID;
-                bci.Data = bytes.ToArray();
-                bci.Notify = true;
-                _bleService.WriteCharacteristic(bci);
+                WriteCharacteristicData(CHARACTERISTIC_CONNECT_CONTROL_POINT, 0x01, Convert.ToByte(index));
             }
 
         }
@@ -345,17 +323,7 @@
         /// </summary>
         public void DisconnectControlPoint()
         {
-            List<byte> bytes = new List<byte>();
-            bytes.Add(0x00);
-            BLECharacteristicInfo bci = new BLECharacteristicInfo();
-            bci.ServiceUUID = _gattServiceInfo.Uuid;
-            bci.CharacteristicUUID = _gattServiceInfo.Characteristics
-                .Where(c => c.Name == CHARACTERISTIC_CONNECT_CONTROL_POINT)
-                .FirstOrDefault()?.Uuid;
-            bci.DescriptorUUID = _characteristicDescriptorUUID;
-            bci.Data = bytes.ToArray();
-            bci.Notify = true;
-            _bleService.WriteCharacteristic(bci);
+            WriteCharacteristicData(CHARACTERISTIC_CONNECT_CONTROL_POINT, 0x00);
         }
 
         /// <summary>
@@ -639,6 +607,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Writes the given bytes to the named characteristic of this service, with the inherited
+        /// descriptor UUID and Notify set. A name that is not in the GATT profile yields a null
+        /// characteristic UUID through FirstOrDefault()?.Uuid instead of throwing.
+        /// </summary>
+        private void WriteCharacteristicData(string characteristicName, params byte[] data)
+        {
+            BLECharacteristicInfo bci = new BLECharacteristicInfo();
+            bci.ServiceUUID = _gattServiceInfo.Uuid;
+            bci.CharacteristicUUID = _gattServiceInfo.Characteristics
+                .Where(c => c.Name == characteristicName)
+                .FirstOrDefault()?.Uuid;
+            bci.DescriptorUUID = _characteristicDescriptorUUID;
+            bci.Data = data;
+            bci.Notify = true;
+            _bleService.WriteCharacteristic(bci);
+        }
         #region Casting Functions
         /// <summary>
         /// Colons are turned into hyphens before PhysicalAddress.Parse. A string like
